The record info class hands out the major and minor version only as two separate bytes. Every caller that has to decide whether a record is new enough has to combine them by hand. The obvious shortcut, comparing each byte on its own, gives wrong answers. For example, a record at 2.0 fails a "1.5 or later" check because 0 is less than 5.

Callers should be able to:
- read the record version as a single standard version value;
- compare it, as a major/minor pair, against a required version given either as two bytes or as a version value;
- ask directly whether the record meets a minimum or matches a version exactly.

These checks must follow the same disposal rules as the existing properties.

Today the class wraps an InfoData instance and exposes four read-only properties: MajorVersion, MinorVersion, Size and HeaderSize. Each getter calls Check, which throws ObjectDisposedException once Dispose has cleared the data field, and then returns the raw field. That is all the class offers. Anything a caller wants to know about the version, it has to work out from two independent bytes.

The callers get this object as an out parameter when they construct an NFRecord from a buffer. The first thing such a caller plausibly wants is to decide whether it understands the record's format version. With two separate bytes, the natural but wrong check is "MajorVersion >= a && MinorVersion >= b". Take a record whose data holds MajorVersion 2 and MinorVersion 0, and a requirement of 1.5. The naive check evaluates 2 >= 1 as true and 0 >= 5 as false, so it rejects a record that is clearly newer.

The correct rule is lexicographic: compare the majors first, and look at the minors only when the majors are equal. That rule belongs in the class that owns the version fields, not in every caller.

I want to add three things:
- a Version property that returns a System.Version built from the two bytes;
- a CompareVersion method with overloads taking two bytes or a Version, returning negative, zero or positive;
- IsVersionAtLeast and IsVersion helpers on top of CompareVersion, for the two questions people actually ask.

System.Version lives in the System namespace, which the file already imports, so no new using is needed. Naming the property Version while also using the type Version inside the same class is fine in C#. Wherever a type is expected, such as parameter types and object creation, name lookup resolves to the type, and member access on the property works as usual.

One alternative would be to expose only the Version property and let callers use Version.CompareTo or its relational operators. I do not want that to be the whole answer. A Version built with the two-argument constructor has Build and Revision set to -1. CompareTo treats -1 as smaller than any real component, so a record at 2.1 compares as older than a requirement written as new Version(2, 1, 5). The record format only has a major and a minor, so the comparison helpers should look at exactly those two parts.

For that reason, CompareVersion(Version) reads only version.Major and version.Minor and ignores build and revision. Version guarantees that Major and Minor are never negative, so no extra range check is needed there. I still document the Version property as a major/minor value and point readers to the helpers for comparisons, so the pitfall is written down where the property is declared.

The comparison itself goes into one private helper, CompareVersionCore(int major, int minor). It calls Check first and then compares data.MajorVersion against major, and only when those are equal compares data.MinorVersion against minor. It returns -1, 0 or 1. The byte overloads widen implicitly to int.

Taking ints in the helper matters for the Version overload. Version.Major is an int and may exceed 255. A requirement of 300.0 should compare as newer than any record, not wrap around. Comparing as int gives that for free: a record at 2.1 against 300.0 yields -1, so IsVersionAtLeast returns false.

Disposal behaviour has to match the existing properties. Every new entry point goes through CompareVersionCore or the Version getter, and both call Check before touching data. On a disposed instance they therefore throw ObjectDisposedException with no object name, just as MajorVersion does today.

The one ordering decision is in the Version overload. I validate the argument before calling into the core helper. A null version always produces ArgumentNullException with parameter name "version", even on a disposed instance. Argument errors are then reported consistently regardless of object state, and the overload never dereferences null.

To make the examples concrete, take data with MajorVersion 2 and MinorVersion 1:
- Today the only way to check against 2.0 is to read the bytes and compare by hand.
- With the change, IsVersionAtLeast(2, 0) sees equal majors and 1 greater than 0, so CompareVersionCore returns 1 and the result is true.
- IsVersionAtLeast(3, 0) returns false because 2 is less than 3.
- IsVersion(2, 1) is true.
- CompareVersion(new Version(2, 1, 5)) returns 0, because build is ignored. By contrast, Version.CompareTo on the property's value would report -1 for that same pair.
- The earlier troublesome case, a record at 2.0 against 1.5, now returns true from IsVersionAtLeast, because the majors decide.

Nothing existing changes:
- The four properties keep their getters exactly as they are.
- Dispose, the finalizer and DisposeData are untouched.
- InfoData keeps its sequential layout, so marshalling to the native create and dispose calls is unaffected.
- The internal constructor that NFRecord uses stays the same, so the caller code that builds an InfoData, wraps it and hands it out compiles and behaves as before.

The file's header comment currently says that each property calls Check. That remains true, but it would be incomplete once helpers exist that also call Check, so I extend it to mention the combined version and the comparison helpers and their disposal behaviour.

Tests should pin down:
- the lexicographic ordering, including the 2.0 against 1.5 case and the equal-major, differing-minor cases in both directions;
- that build and revision of a Version argument are ignored;
- that a requirement with a major above 255 compares as newer;
- that IsVersion is true only for an exact major/minor match;
- that the Version property returns Major and Minor equal to the bytes;
- that every new member throws ObjectDisposedException after Dispose;
- that the Version overloads throw ArgumentNullException for null, even after Dispose.

Because the class's constructor is protected internal, these tests will probably need to build an InfoData directly and either live in the same assembly or go through a small derived class that overrides DisposeData to avoid the native call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a record-information struct and exposes its version, size and header size fields as
- * read-only properties. Each property calls Check first, so it throws ObjectDisposedException once
- * the struct is gone. Dispose, which the finalizer also calls, hands the struct to the virtual
- * DisposeData and then drops the reference.
+ * read-only properties, together with a combined Version property and helpers that compare the
+ * record version against a required major and minor version. Each property and helper calls Check
+ * first, so it throws ObjectDisposedException once the struct is gone. Dispose, which the finalizer
+ * also calls, hands the struct to the virtual DisposeData and then drops the reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,18 @@
         {
             // The null argument means the exception carries no object name.
             if (this.data == null) throw new ObjectDisposedException(null);
+        }
+
+        /// <summary>
+        /// Compares the record version with the given major and minor version, major first.
+        /// Returns -1 if the record is older, 0 if it is the same and 1 if it is newer.
+        /// </summary>
+        private int CompareVersionCore(int major, int minor)
+        {
+            this.Check();
+            if (data.MajorVersion != major) return data.MajorVersion < major ? -1 : 1;
+            if (data.MinorVersion != minor) return data.MinorVersion < minor ? -1 : 1;
+            return 0;
         }
         #endregion
         #region Protected methods
@@ -83,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// The major and minor version as one value. Build and revision are left undefined, so
+        /// compare it with CompareVersion or IsVersionAtLeast rather than with a longer Version.
+        /// </summary>
+        public Version Version
+        {
+            get
+            {
+                this.Check();
+                return new Version(data.MajorVersion, data.MinorVersion);
+            }
+        }
+
         public ushort Size
         {
             get 
@@ -103,6 +129,40 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Compares the record version with the given major and minor version. Returns a negative
+        /// number if the record is older, zero if it is the same and a positive number if it is newer.
+        /// </summary>
+        public int CompareVersion(byte major, byte minor)
+        {
+            return CompareVersionCore(major, minor);
+        }
+
+        /// <summary>
+        /// Compares the record version with the major and minor parts of the given version.
+        /// Build and revision are ignored.
+        /// </summary>
+        public int CompareVersion(Version version)
+        {
+            if (version == null) throw new ArgumentNullException("version");
+            return CompareVersionCore(version.Major, version.Minor);
+        }
+
+        public bool IsVersionAtLeast(byte major, byte minor)
+        {
+            return CompareVersionCore(major, minor) >= 0;
+        }
+
+        public bool IsVersionAtLeast(Version version)
+        {
+            return CompareVersion(version) >= 0;
+        }
+
+        public bool IsVersion(byte major, byte minor)
+        {
+            return CompareVersionCore(major, minor) == 0;
+        }
+
         public void Dispose()
         {
             // Clearing the reference after release makes later calls do nothing, including the one
